Reading a table layout cell back from XML is fragile. Elements are matched by their full qualified name. A prefixed document, such as one that uses `tl:Cell` and `tl:Section` for the TableLayout namespace, loses all its sections, and reading then runs on past the cell to the end of the input. An unknown child element that holds a `Cell` element can end the cell early. The colSpan number is written and parsed with the current culture. A bad or missing colSpan fails with a bare framework exception that gives no position. A null name comes back as an empty string. Reading and writing should round-trip faithfully.

The cell's `ReadXml` first reads the `colSpan` and `name` attributes from the start tag. It then steps through the child nodes with a loop that stops when `reader.Name == "Cell"` and the node is an `EndElement`. Inside the loop, any node whose `Name` is `"Section"` goes to an `XmlSerializer` for `FormSection`. Every other node is passed over with a single `reader.Read()`, and there is an EOF check as a safety net. After the loop, the closing tag is consumed only if it again matches the name `"Cell"`.

The weak point is that `Name` is the qualified name, prefix included. The class's `XmlRoot` places the element in the `TableLayout` namespace, so a document can write it as `<tl:Cell xmlns:tl="TableLayout" colSpan="2" name="left"><tl:Section …/></tl:Cell>`. Today `reader.Name` is `"tl:Section"` there, so the section is not recognised. The loop walks into the section's children one node at a time. The end tag `</tl:Cell>` never equals `"Cell"`, so the loop keeps reading until `reader.EOF`. The result is a cell with `ColSpan` 2, `Name` "left" and zero sections, and the caller's reader has been pulled to the end of the document. The unprefixed form `<Cell colSpan="2" name="left"><Section …/></Cell>` works today, giving one section, and it has to keep working.

The second weakness comes from reading unknown elements node by node. Take `<Cell colSpan="1" name="x"><Extra><Cell></Cell></Extra><Section …/></Cell>`. The loop steps into `Extra` and stops at the inner `</Cell>`, which it takes for the end of the outer cell, and consumes it. The real section after it is never read, and the caller is left on `</Extra>`. The name test cannot tell one `Cell` end tag from another.

I fix both problems together by identifying the cell's end by depth instead of by name. `XmlReader.Depth` on an end tag equals the depth of its start tag. So I record `reader.Depth` before reading the start tag, and the loop ends when it meets an `EndElement` at that depth. Unknown elements are skipped whole with `reader.Skip()`, so the reader never goes below the cell's direct children. That makes the depth test exact: no nested end tag can ever be mistaken for the end of the cell. Sections are matched on `LocalName` and only when the node is an `Element`, so `tl:Section` and `Section` are both handed to the serializer. A stray end tag named Section is no longer passed to `Deserialize` either.

I considered keeping the name test and adding an exact namespace comparison. That would still fail on the nested-element case and would tie the reader to one namespace string. Checking `LocalName` alone while still stepping node by node would fix prefixes but not nesting. Depth combined with `Skip()` is the one approach that handles both, and it is the idiom `XmlReader` is designed for. I call `MoveToContent()` first so that the recorded depth is the element's own depth even if the reader stands on whitespace or an attribute. When the reader is already on the start tag, as it is when a serializer calls `ReadXml`, the call does nothing.

Other nodes, such as whitespace and comments, are still passed over with a plain `Read()`. The EOF check moves into the loop condition, so truncated input still ends the loop instead of spinning. After the loop, the closing tag is consumed only when the reader really stands on this cell's end, so the caller continues after the cell as before. The self-closing `<Cell/>` path keeps its early return: it reads once and leaves.

The colSpan attribute is the next concern. `WriteXml` formats it with `ColSpan.ToString()` and `ReadXml` parses it with `int.Parse`. Both use the current culture. For ordinary positive spans the text rarely differs, but a layout written under one culture and read under another is not guaranteed to parse the same. XML data ought to use the invariant form. I therefore write with `XmlConvert.ToString(int)` and read with `XmlConvert.ToInt32`, which is what `System.Xml` uses for `xs:int`. For "2" and "1" the written text is unchanged, so existing stored layouts read exactly as before.

The failure mode of colSpan also matters. A missing attribute makes `int.Parse(null)` throw `ArgumentNullException`, and a value like "abc" throws `FormatException`. Neither says which element failed or where it is. The attribute stays required, as the comment says, but I move the read into a small helper that throws an `XmlException`. The message names the colSpan attribute, and the exception carries line and position when the reader implements `IXmlLineInfo`. The original `FormatException` or `OverflowException` is kept as the inner exception. This is a visible change in the exception type. Because `XmlSerializer` wraps anything thrown from `ReadXml` in an `InvalidOperationException`, callers that read rows and cells through a serializer probably still see that outer exception, now with a more useful inner one. The rule that a missing name simply leaves `Name` null stays as it is.

I am deliberately not adding a positivity check on colSpan. The old code accepted 0 and negative values, and I do not know whether some layout relies on them. Rejecting them would be a separate decision.

On the writing side, `WriteAttributeString("name", null)` writes `name=""`. A cell built with `new FormCell()` therefore comes back from a round trip with `Name` equal to "" instead of null, and any null check on the name downstream behaves differently. `ReadXml` already maps a missing `name` attribute to null. Omitting the attribute when `Name` is null makes the round trip exact and stays within what the reader already accepts. Cells with names, such as "left" and "right", are written exactly as before. Sections are still serialized one by one after both attributes, and the order of attributes is unchanged.

Several comments need updating. The file header says `ReadXml` walks the child nodes up to the closing Cell tag, so it has to describe local-name matching, whole-element skipping and the writing rules. The loop comment has to explain the depth test. The colSpan comment has to describe the new exception instead of `int.Parse` throwing. The field comments about `_colSpan` being overwritten and `_sections` being appended to remain true.

I add three private static helpers. `IsCellEnd` holds the depth test so the loop condition and the closing-tag check cannot drift apart. `ReadColSpan` reads and validates the attribute and builds the positioned exception through a third helper. No public member changes. Constructing cells with a name and span, adding to `Sections` and iterating `row.Cells` all behave as they do today. `FormRow` probably reads its cells through an `XmlSerializer` for `FormCell`, and it will now get the reader back positioned correctly even for prefixed documents.

A test should pin down several cases. A prefixed cell in the TableLayout namespace has to yield its sections and leave the reader on the following sibling. An unknown element containing `<Cell></Cell>` must not end the outer cell early, and a section after it has to be read. A cell with a null name has to round-trip to a null name. A missing or non-numeric colSpan should surface an `XmlException`, possibly as the inner exception of the serializer's wrapper. Writing and reading under a non-invariant culture should give back the same span. The existing unprefixed round trip, for example "left/1/…" and "right/0/…", must still produce the same strings.

@@ -1,8 +1,10 @@
 /*
  * Models one cell of a table form layout: a name, a column span and an ordered list of FormSection
  * objects. Custom IXmlSerializable code writes the two attributes and then each section as its own
- * Section element. ReadXml reverses this by reading the attributes, then walking the child nodes
- * up to the closing Cell tag.
+ * Section element; numbers are written with XmlConvert and a null name is left out. ReadXml
+ * reverses this by reading the attributes, then walking the child nodes up to the closing tag of
+ * the cell. Elements are matched by local name, so prefixed input is read as well, and any
+ * element other than Section is skipped whole.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,13 @@
         {
             // Attributes have to be written before any child element, so the sections are
             // serialized only after both attributes.
-            writer.WriteAttributeString("colSpan", this.ColSpan.ToString());
-            writer.WriteAttributeString("name", this.Name);
+            // XmlConvert writes the number independently of the current culture, so that ReadXml
+            // parses it back the same way on any machine.
+            writer.WriteAttributeString("colSpan", XmlConvert.ToString(this.ColSpan));
+            // A null name is left out rather than written as name="", because ReadXml turns a
+            // missing attribute back into null while an empty one would come back as "".
+            if (this.Name != null)
+                writer.WriteAttributeString("name", this.Name);
             
             // since this is only a fragment of the XML document, each element will be
             // serialized individually
@@ -91,12 +98,19 @@
 
         void IXmlSerializable.ReadXml(System.Xml.XmlReader reader)
         {
+            // Puts the reader on the start tag itself, so that the depth recorded below is the
+            // depth of the cell element.
+            reader.MoveToContent();
+
             // Read before the reader moves on: a self-closing <Cell/> has no end tag, so this flag
             // is the only way to know that no children follow.
             bool isEmpty = reader.IsEmptyElement;
-            // colSpan is required on input, because a missing attribute gives int.Parse a null and
-            // it throws, while a missing name just leaves Name null.
-            this.ColSpan= int.Parse(reader.GetAttribute("colSpan"));
+            // The closing tag of this cell is the end element at this same depth, whatever its
+            // prefix and whatever elements nested below it are called.
+            int cellDepth = reader.Depth;
+            // colSpan is required on input: a missing or malformed value raises an XmlException
+            // that carries the position in the input, while a missing name just leaves Name null.
+            this.ColSpan = ReadColSpan(reader);
             this.Name = reader.GetAttribute("name");
 
             if (isEmpty)
@@ -111,24 +125,70 @@
                 return;
 
             XmlSerializer xs = new XmlSerializer(typeof(FormSection));
-            // Loops until the closing Cell tag. Deserialize consumes a whole Section element and
-            // leaves the reader after it, while any other node, such as whitespace or an unknown
-            // element, is skipped one node at a time.
-            while (!(reader.Name == "Cell" && reader.NodeType == XmlNodeType.EndElement))
+            // Loops until the closing tag of this cell, recognised by its depth rather than its
+            // name, so that a prefixed end tag such as </tl:Cell> ends the loop too. Deserialize
+            // consumes a whole Section element and leaves the reader after it. Any other element
+            // is skipped whole, together with its children, so that nothing nested inside it can
+            // be taken for a section or for the end of the cell. Other nodes, such as whitespace
+            // or comments, are skipped one at a time. The EOF test stops the loop on truncated
+            // input that ends before the closing tag.
+            while (!reader.EOF && !IsCellEnd(reader, cellDepth))
             {
-                if (reader.Name == "Section")
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "Section")
                     Sections.Add((FormSection)xs.Deserialize(reader));
-                else 
+                else if (reader.NodeType == XmlNodeType.Element)
+                    reader.Skip();
+                else
                     reader.Read();
-
-                // Stops the loop on truncated input that ends before the closing Cell tag.
-                if (reader.EOF)
-                    break;
             }
 
             // Consumes the closing tag so that the caller's reader continues after this cell.
-            if (reader.Name == "Cell" && reader.NodeType == XmlNodeType.EndElement)
+            if (IsCellEnd(reader, cellDepth))
                 reader.Read();
+        }
+
+        /// <summary>
+        /// True when the reader stands on the end tag that closes the cell whose start tag was
+        /// read at the given depth.
+        /// </summary>
+        private static bool IsCellEnd(XmlReader reader, int cellDepth)
+        {
+            return reader.NodeType == XmlNodeType.EndElement && reader.Depth == cellDepth;
+        }
+
+        /// <summary>
+        /// Reads the required colSpan attribute of the element the reader is on. The value is
+        /// parsed with XmlConvert, so it does not depend on the current culture, and a missing
+        /// or malformed value is reported as an XmlException with the position in the input.
+        /// </summary>
+        private static int ReadColSpan(XmlReader reader)
+        {
+            string value = reader.GetAttribute("colSpan");
+            if (value == null)
+                throw CreateReadException(reader, "The Cell element has no colSpan attribute.", null);
+
+            try
+            {
+                return XmlConvert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateReadException(reader, string.Format(
+                    "The colSpan attribute value '{0}' is not a valid integer.", value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateReadException(reader, string.Format(
+                    "The colSpan attribute value '{0}' is out of range.", value), ex);
+            }
+        }
+
+        private static XmlException CreateReadException(XmlReader reader, string message, Exception innerException)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
+            return new XmlException(message, innerException);
         }
 
         #endregion
